The header of the moving object promises optional variation in both movement speed and rotation, but only the speed can be varied. The spin is a fixed seven degrees per frame that a designer cannot change from the inspector. It is also only applied while the magnet pulls the object, so collectibles scroll past with no spin at all. Designers want a random spin range, picked fresh each time a pooled object is enabled, and an optional spin while the object scrolls. Objects that do not opt in must behave exactly as they do today.

Today the only rotation in the class is `transform.Rotate(Vector3.forward, rotate)`, and it sits inside the magnet branch of `Update`. It runs only when `target` is set and the distance is within `magnetRadius`. `rotate` is a private field initialised to 7f. Nothing in the inspector touches it, and nothing in `OnEnable` varies it. Speed gets all the treatment: `randomX` picks a speed per instantiation, `slowBySize` scales it, and `_initialSpeed` restores it for pooled objects. Rotation gets none of that, even though the class summary says "Optional variations in movement speed and rotation". The gap is the rotation half of that sentence.

I want two inspector options. The first is `randomRotation`, a Vector2 range that mirrors `randomX`: x is the minimum and y is the maximum, drawn once per enable. The second is `rotateWhileMoving`, a bool that also spins the object in the plain scrolling branches. Both stay off by default, so every existing prefab and the object built in code with `AddComponent<MovingObject>().Speed = 10` behave as before.

Pooling is the reason I copy the speed pattern exactly. `Awake` stores `_initialSpeed` so that `OnEnable` can start each reuse from the inspector value rather than the last random one. Rotation needs the same anchor. Without it, a random draw would only happen when a range is set, and an object that later fell back to the default would keep whatever value it last drew. So `Awake` stores `_initialRotate = rotate`, and `OnEnable` either draws from the range or resets to `_initialRotate`. `OnAwake` already resets speed, fraction and target, so it resets `rotate` as well to stay consistent. It is probably invoked by subclasses or pooling code.

For the "is a range set" test I deliberately do not copy the `randomX.x != 0` condition. With that check, a range like (0, 10) would be silently ignored, because only the minimum is tested. A spin range that starts at zero is a perfectly natural thing to want. So I test `randomRotation.x != 0 || randomRotation.y != 0`, and only a fully zero vector means "use the default". Negative values are allowed and simply spin the other way. Unity's `Random.Range(float, float)` also tolerates x greater than y and returns a value between them, so a reversed range needs no extra guard.

For the scrolling spin there are two places where the object is translated without being pulled. One is the `target == null` branch, which covers both the `LevelManager` path and the fallback speed of 20, and both of those end in one shared `Translate`. The other is the `else` branch for a target that is outside `magnetRadius`. I add a small protected virtual `SpinWhileMoving` helper that rotates by `rotate` only when `rotateWhileMoving` is set, and I call it after each of those two translations. That keeps the check in one place. A subclass can also override how an idle object spins without touching `Update`. I leave the magnet branch alone: it already rotates unconditionally, and it now simply uses the possibly randomised `rotate`.

I considered making the spin time-based, such as degrees per second times `Time.smoothDeltaTime`, like the translation. But the existing magnet spin is per frame. Mixing units would make the same `rotate` value mean two different things depending on the branch. I keep it per frame and say so in the field comment. Converting both can be a separate decision.

I also considered simply making `rotate` public. That would give a fixed inspector value but no per-instantiation variation, which is what the summary promises. It would also change a private field into a serialised one on every existing prefab. The separate `randomRotation` range keeps `rotate` private and keeps its 7f default.

A concrete example: a coin with default settings, `randomRotation` (0, 0) and `rotateWhileMoving` false. `OnEnable` resets `rotate` to 7. Scrolling translates it with no rotation, and inside the magnet radius it spins 7 degrees per frame. That is identical to today. Now set `randomRotation` to (-10, 10) and `rotateWhileMoving` to true. On one enable the draw might be -4. The coin then turns -4 degrees every frame while it scrolls left, keeps turning -4 per frame while the magnet pulls it in, and draws a fresh value the next time the pool enables it. Today the same inspector settings would not even exist, and the coin would scroll without turning.

On ordering: Unity runs `Awake` before the first `OnEnable`, so `_initialRotate` is captured before `OnEnable` reads it. For the runtime `AddComponent` case, `rotate` comes from its field initialiser and is already 7 by then, so the fallback is correct there too.

A test should pin down four things. First, with a zero range, `rotate` equals 7 after enable and a scrolling object's rotation does not change. Second, with a range such as (2, 3), `rotate` lands inside it after each enable. Third, with a range of (0, 10), a value is still drawn, rather than the zero minimum disabling the option. Fourth, with `rotateWhileMoving` set, the z angle changes during scrolling both with no target and with a target outside `magnetRadius`. The last case needs a `LevelManager` with a current character, because that branch reads `magnetRadius`.

@@ -33,9 +33,20 @@
 		/// </summary>
 		public Vector2 randomX;
 		/// <summary>
-		/// The rotation speed 
+		/// The rotation speed in degrees per frame, used while the magnet pulls the object
+		/// and, with rotateWhileMoving, while it scrolls
 		/// </summary>
 		private float rotate = 7f;
+		/// <summary>
+		/// A random rotation speed applied on every instantiation. x = min value y = max value.
+		/// Negative values spin the other way. Leave both at 0 to keep the default rotation
+		/// </summary>
+		public Vector2 randomRotation;
+		/// <summary>
+		/// Also spins the object while it scrolls, not only while the magnet pulls it
+		/// </summary>
+		public bool rotateWhileMoving = false;
+		protected float _initialRotate;
 		/// <summary>
 		/// Slows the movement speed with the increasing of the scale
 		/// </summary>
@@ -52,6 +63,8 @@
 			// Kept so OnEnable can start each reuse from the inspector speed, not the last random
 			// or scaled one.
 			_initialSpeed = Speed;
+			// Same for the rotation, so a random spin does not stick to a reused object.
+			_initialRotate = rotate;
 			speedX = Speed / 10;
 			speedXV = Speed / 25;
 		}
@@ -74,6 +87,15 @@
 			// Speed 10 gives speedX 1 for scrolling and speedXV 0.4 for the magnet pull.
 			speedX = Speed / 10;
 			speedXV = Speed / 25;
+			// Random rotation
+			if (randomRotation.x != 0 || randomRotation.y != 0)
+			{
+				rotate = Random.Range(randomRotation.x, randomRotation.y);
+			}
+			else
+			{
+				rotate = _initialRotate;
+			}
 			// Reset so a reused object does not carry over an earlier pull.
 			fraction = 0;
 			target = null;
@@ -81,9 +103,20 @@
         protected virtual void OnAwake()
         {
             Speed = _initialSpeed;
+            rotate = _initialRotate;
             fraction = 0;
             target = null;
         }
+		/// <summary>
+		/// Spins the object while it scrolls, if rotateWhileMoving is set
+		/// </summary>
+		protected virtual void SpinWhileMoving()
+		{
+			if (rotateWhileMoving)
+			{
+				transform.Rotate(Vector3.forward, rotate);
+			}
+		}
         private float fraction = 0f;
 		private float _curDist;
 		protected virtual void Update()
@@ -100,6 +133,7 @@
                     _movement = speedX * 20 * Time.smoothDeltaTime * Vector3.left;
 				}
 				transform.Translate(_movement, Space.World);
+				SpinWhileMoving();
 			}
 			else
 			{
@@ -125,6 +159,7 @@
 				{
                     _movement = speedX * LevelManager.Instance.Speed * Time.smoothDeltaTime * Vector3.left;
 					transform.Translate(_movement, Space.World);
+					SpinWhileMoving();
 				}
 			}
 		}
